Reading the display labels of a split ring hanger is more expensive than it should be. Each read of the hanger type name or the visual name resolves the description of the split ring type again, although the text for a given type does not change. Building default settings likewise parses the same 3/8 inch text every time. With many hangers listed or compared, that repeated work adds up. Repeated reads and repeated defaults should be cheap, while every label, default size and error seen by callers stays as it is today.

Both `ClassHangerType` and `HangerVisualName` are expression-bodied properties, so nothing is kept between reads: each access calls `GetDescription<SplitRingHangerTypes>()` on the current `SplitRingHangerType`. A helper of that name probably finds the enum member by reflection and reads an attribute from it, which costs far more than a property read should. I still have to confirm that in the helper, but the shape of these two properties is wasteful even if the helper turns out to be moderately quick.

The inputs are very narrow. The text depends only on the enum value, and there are few such values, while there can be any number of hanger settings. A grid, a filter or a grouping step probably reads these labels once per row or more, which is where the repetition hurts. `GetDefault` has a smaller case of the same problem: it builds a `Length` from the literal `3/8"` and reads `Value` on every call, though the literal never varies.

I want the label kept per type and shared by all instances. The obvious alternative is a string field on each settings object, but then every new or copied object resolves its label again, and the field has to be reset whenever the type changes. A static map keyed by the type avoids both. The properties still read `SplitRingHangerType` on every access, so an object whose type changes shows the label of the new type at once, with no invalidation to remember.

I also consider filling the whole map up front from all enum values, and decide against it. If the description helper throws for a member without a description, an eager fill turns that into a failure of the whole class at first touch, even for callers that never use that member. Filling on request through `GetOrAdd` means only the types actually read are resolved. When the helper throws, nothing is stored and the exception reaches the caller of the property as it does now. A null description is also acceptable as a stored value, so that result does not change either.

A `ConcurrentDictionary` is the right container because static state is reachable from any thread, and a UI thread may well read labels while other work goes on. Two threads asking for the same new type at the same moment can both run the helper, but they get equal text and one of them is kept, so the race is harmless. The lambda passed to `GetOrAdd` captures nothing, so a read that hits the map does not create a new delegate either.

For the default size I use a `Lazy<double>` instead of a plain static value. A plain static initializer would parse the text even for code that never asks for defaults, and would move any parsing failure out of `GetDefault` into type initialization. With the lazy value the parse happens on the first `GetDefault` call and later calls read a number. `GetDefault` still puts it in the local `defMepSize`, so what follows in that method needs no rewrite.

Take a list of 1000 hangers of one type whose description is, for illustration, "Split Ring", with both labels read once per hanger. Under the present lines that is 2000 calls to the description helper, all returning "Split Ring". Under the new lines, on a single thread, the first read calls the helper and stores the text, and the other 1999 are dictionary lookups returning the same string. For defaults, 50 calls to `GetDefault` parse `3/8"` 50 times today and once afterwards. If `Value` is in decimal feet the number is 0.03125 in every case.

Keeping results is only sound if they are really fixed. For the descriptions I assume the helper does not translate by current culture; attribute text is normally constant, but this has to be checked, because a localized helper would need the culture in the key. For the size I assume `Length.Value` does not follow a unit setting that can change during a session. That is probably so, since the source unit is given explicitly, and it deserves the same check.

Two enum names that share one numeric value also share one map entry. That is no loss, because the helper receives the same value for both and cannot tell them apart today. A number outside the declared members, perhaps from old saved data, simply goes to the helper on its first read and gets whatever the helper gives now. The new fields are private and static, so they should not appear in the serialized settings, and both label properties keep their `JsonIgnore` attribute.

A test should pin that, for every value of `SplitRingHangerTypes`, both labels equal what `GetDescription` returns directly, on a first and on a second read. It should also switch the type on one instance after a label has been read and expect the new label, and hold two instances of different types side by side to show that shared storage does not mix them. For defaults, two `GetDefault` calls should return separate objects with the same MEP size, equal to the value of a freshly parsed 3/8 inch `Length`.

@@ -1,6 +1,7 @@
 /*
  * Describes the settings of a split ring hanger configured with one rod: it adds a split ring type
- * to the shared settings, and derives its names and labels from that type. GetDefault builds a
+ * to the shared settings, and derives its names and labels from that type. The label texts and the
+ * default MEP size are kept after first use and shared by all instances. GetDefault builds a
  * starting instance around a default rod. Clone makes a separate copy through the full constructor
  * and then copies the remaining state. ProcessVariesParameters fills a VARIES type from earlier
  * settings after the base class has done its own merging. GetHangerSize looks the stored MEP size
@@ -18,6 +19,7 @@
 using BradeLia.Net.Extensions.Primitives;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,10 +28,26 @@
 {
     public class SplitRingHangerSettings : MonoHangerSettings
     {
+        #region Fields
+
+        /// <summary>
+        /// Description text of each split ring type requested so far. The text depends only on the
+        /// type, so all instances share it; the map is concurrent because any thread may read a label.
+        /// </summary>
+        private static readonly ConcurrentDictionary<SplitRingHangerTypes, string> _typeLabels = new();
+
+        /// <summary>
+        /// The value of a 3/8 inch length in whatever unit Length.Value reports, parsed when the
+        /// first default settings are built.
+        /// </summary>
+        private static readonly Lazy<double> _defaultMepSize =
+            new(() => new Length("3/8\"", LengthUnits.FractionalFootInches).Value);
+        #endregion
+
         #region Properties
 
         [JsonIgnore]
-        public override string ClassHangerType => SplitRingHangerType.GetDescription<SplitRingHangerTypes>();
+        public override string ClassHangerType => GetTypeLabel(SplitRingHangerType);
 
         [JsonIgnore]
         public override string Abbreviation => "SRH";
@@ -41,7 +59,7 @@
         public override string Name => "Split Ring Hanger";
 
         [JsonIgnore]
-        public override string HangerVisualName => SplitRingHangerType.GetDescription<SplitRingHangerTypes>();
+        public override string HangerVisualName => GetTypeLabel(SplitRingHangerType);
 
         /// <summary>
         /// When the JSON has no value for this property, deserialization fills in DEFAULT.
@@ -106,12 +124,22 @@
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Returns the description of the given split ring type, resolving it only on the first
+        /// request for that type.
+        /// </summary>
+        private static string GetTypeLabel(SplitRingHangerTypes type)
+        {
+            // If the description cannot be resolved, the exception reaches the caller and nothing
+            // is stored. The lambda captures nothing, so repeated reads allocate no delegate.
+            return _typeLabels.GetOrAdd(type, t => t.GetDescription<SplitRingHangerTypes>());
+        }
+
         public static SplitRingHangerSettings GetDefault()
         {
-            // The default MEP size is the value of a 3/8 inch length in whatever unit Length.Value
-            // reports, and the same number is also handed to the rod.
-            Length defMepLength = new("3/8\"", LengthUnits.FractionalFootInches);
-            double defMepSize = defMepLength.Value;
+            // The default MEP size is parsed once, and the same number is also handed to the rod.
+            double defMepSize = _defaultMepSize.Value;
             // Default rod named from the rod name pattern with index 1; its other values are fixed
             // literals.
             RodModel FistRod = new(
